The log media setting in the writer configuration only accepts full media names separated by semicolons. An installation with a numbered family of log media must list every medium, and must update the list each time one is added, or the new medium is silently left out of the session. A space after a semicolon also makes an entry match nothing. Please let an entry use `*` for any run of characters, and ignore spaces around entries. Plain names must still match exactly and case-sensitively, and a blank setting must still keep all log media.

The narrowing of log media in Handle is driven by logSettings.MediaName. When that value is not blank, the present code splits it on semicolons and keeps only those items of backupSession.LogMedia whose Media is contained in the resulting array. Contains on a string array is an ordinal, whole-string comparison. Every medium therefore has to be spelled out, and a medium missing from the setting drops out of the session without any message at this point.

Take the setting "LOG_*; ARCHIVE" and three media named LOG_1, LOG_2 and ARCHIVE. Under the present lines the split gives "LOG_*" and " ARCHIVE", the second with its leading space. Neither string equals any of the three names, so LogMedia ends up empty. Under the new lines the first entry matches LOG_1 and LOG_2, and the second is trimmed to "ARCHIVE" and matches the third medium, so all three are kept. Even the plain setting "A; B" shows half of this problem today: it keeps A and loses B because of one space.

I want the syntax to stay as small as possible, so `*` is the only special character. A `?` placeholder or an exclusion prefix would be easy to add, but each gives a new meaning to another character that a medium name might already use, and a numbered family does not need either. An entry that contains `*` today can only match a medium whose name really contains that character. Such a medium still matches under the new rule, because `*` also covers itself, although the same entry may now match further media. That widening is the feature being asked for.

For the matching I build one Regex per entry. StartsWith would be enough for "LOG_*", but it would not cover "*_LOG" or "DB*LOG", and users would reasonably expect those to work as well. BuildMediaPattern trims the entry, splits it on `*`, escapes each piece with Regex.Escape and joins the pieces with ".*". The escaping matters: an entry "LOG.1" must keep matching only LOG.1 and must not start matching LOGX1. The pattern is anchored with \A and \z instead of ^ and $, because $ also accepts a position before a final newline and the present comparison is strict about the whole name. No IgnoreCase option is set, so case still counts.

Null needs some care. Contains simply returns false for a null Media, whereas Regex.IsMatch throws an ArgumentNullException. I do not know whether ReadFileLogs can return an item without a medium name, so IsMediaConfigured checks for null first and leaves such an item out, which is what happens to it now.

Empty entries need no special handling. The setting "A;" yields "A" and an empty entry, and the empty entry becomes a pattern that matches only an empty name, just as the empty string does under Contains. The setting ";" still selects no named medium. A blank MediaName never reaches the matching, because the IsNullOrWhiteSpace condition stays as it is and all log media are kept.

The patterns are built once, with ToList, before the media are filtered. Without that, the lazy Select would construct each Regex again, up to the first match, for each named medium. The result is still a new List<FileLogInfo> in the original order, so whatever works on LogMedia afterwards receives the same kind of list. The comment above the condition promises exact equality, which stops being true, so it has to describe the new rule, and the summary at the top of the file should mention wildcards too. If another handler also interprets the log settings' MediaName, it probably compares names exactly, and that still has to be checked before the wildcard is announced to users.

Tests should pin down the example above, with LOG_1, LOG_2 and ARCHIVE all kept in their order. They should also show that "LOG" does not match LOG_1, that "log_*" does not match LOG_1, that "LOG.1" does not match LOGX1, and that "A; B" keeps both A and B. One more case should cover an item whose Media is null, and another a blank setting that keeps everything. These tests probably have to go through Handle with a faked DBM session, since both helpers are private.

@@ -3,7 +3,8 @@
  * configuration, the command's writer and components, and the database's backup history. When no
  * DBM credentials are available it logs a warning and returns without creating a session. The
  * backup history is fetched once and the same text is passed to both readers for data volumes and
- * file logs. Log media are then narrowed by the configured media names and by components selected
+ * file logs. Log media are then narrowed by the configured media names, which may contain
+ * wildcards, and by components selected
  * as log media. When a copy-backup settings component is selected, the handler chooses between
  * data-volume and snapshot-managed backup and writes JSON metadata into that component for the
  * restore.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.Logging;
 using JetBrains.Annotations;
 using LORSAVIA.MaxDb.Dbm.Backup;
@@ -113,14 +115,16 @@
             new List<FileLogInfo>(IdentifyCommandHandler.ReadFileLogs(this._DbmSessionProvider.GetSession(),
                 databaseBackupHistory, this._Log));
 
-        // MediaName is split on semicolons, so "A;B" keeps only log media whose Media equals A or
-        // B exactly; a blank value keeps all of them.
+        // MediaName is split on semicolons and whitespace around each entry is ignored. An entry
+        // has to match the whole medium name, with "*" standing for any run of characters, so
+        // "LOG_*; B" keeps LOG_1, LOG_2 and B; a blank value keeps all log media.
         if (!string.IsNullOrWhiteSpace(logSettings.MediaName))
         {
-            var mediaNames = logSettings.MediaName.Split(';');
-
-            backupSession.LogMedia =
-                new List<FileLogInfo>(backupSession.LogMedia.Where(it => mediaNames.Contains(it.Media)));
+            // Built once here, because the patterns are applied to every medium.
+            var mediaPatterns = logSettings.MediaName.Split(';').Select(BuildMediaPattern).ToList();
+
+            backupSession.LogMedia = new List<FileLogInfo>(
+                backupSession.LogMedia.Where(it => IsMediaConfigured(it.Media, mediaPatterns)));
         }
 
         // Media selected in component mode
@@ -211,4 +215,23 @@
     }
 
     #endregion
+
+    #region Methods
+
+    // Everything except "*" is escaped, so an entry without a wildcard matches only the medium
+    // with exactly that name, including its case.
+    private static Regex BuildMediaPattern([NotNull] string mediaName)
+    {
+        var literalParts = mediaName.Trim().Split('*').Select(Regex.Escape);
+
+        return new Regex(@"\A" + string.Join(".*", literalParts) + @"\z", RegexOptions.Singleline);
+    }
+
+    // A medium without a name is never selected by a configured entry.
+    private static bool IsMediaConfigured([CanBeNull] string media, [NotNull] IEnumerable<Regex> mediaPatterns)
+    {
+        return media != null && mediaPatterns.Any(it => it.IsMatch(media));
+    }
+
+    #endregion
 }
